Entries that the extension scenario editors put in the Error List are tied to whichever project happens to be active, not to the project that holds the scenario file. With several projects in a solution, an error for a file in one project can be listed under another, and with no active project it has no project at all. Each new entry should belong to the project that contains its file. If the active project contains the file, it should still be used, and it should remain the fallback when no loaded project contains the file. Otherwise the project shown for an error is misleading.

When the provider builds a task it is given a file path, stores that path on the task, and then asks for a project to put in HierarchyItem. The question it asks is GetSelectedProject(), with no argument. So the project is chosen without looking at the file at all, even though filePath is a parameter of the very method making the call.

The comment on GetSelectedProject states the rule plainly: it takes the first of the active solution projects and asks the solution service for its hierarchy. That is a fact about where the user's selection is at this moment. HierarchyItem is what ties a task to a project in the Error List, so the selection leaks into data that should describe the file.

The two agree as long as the user works in a single project, and that is probably why the flaw is easy to miss. They part when the solution holds several projects and a scenario is checked while something else is selected, for example when several open editors are saved together or when the user has clicked on another project in Solution Explorer.

Take a solution with projects Alpha and Beta, where Beta contains C:\Work\Beta\Order.xs and Alpha is selected. Creating an error for that path today calls GetSelectedProject(), gets Alpha's hierarchy and stores it, so an error in a Beta file is listed as Alpha's. With the new lookup, Alpha is asked whether it contains C:\Work\Beta\Order.xs and says no, the loaded projects are then asked in turn, Beta says yes, and Beta's hierarchy is stored.

The second case is the same path with no active project. Today GetSelectedProject() returns null, the null test around the HierarchyItem assignment skips it, and the task has no project. Under the new lines the selected project is still null, ContainsFile answers false for it, and the walk over the loaded projects finds Beta. The error gains the project it should have had.

The lookup goes into a new private method, GetProjectForFile, which has three steps. It asks the selected project first, then looks for any loaded project that contains the file, and finally falls back to the selected project. Asking the selected project first has two benefits. The ordinary case costs one extra question and no enumeration, and a file that is linked into two projects keeps the answer it gets today whenever one of those two is the selected one.

The fallback matters because a scenario file may not be a member of any loaded project, for instance when it is opened from outside the solution. Returning null there would take a project away from tasks that have one now. Keeping the selected project means this case gives exactly what it gives today, including null when nothing is selected. I can't call that project right, but there is no better candidate, and the aim is to correct wrong owners and not to strip tasks of theirs.

For the search itself I considered going through the automation model, since GetSelectedProject already starts there. Its FindProjectItem call returns a project item, from which I would reach the containing project and then have to translate its name back into a hierarchy through the solution service. The shell interfaces do this more directly: GetProjectEnum hands out hierarchies, and IsDocumentInProject on IVsProject answers precisely the question I have. The result is already the IVsHierarchy that the task needs.

Comparing the file path with each project's directory is another tempting shortcut, and I reject it. Linked files live outside the project folder, and project folders can be nested, so a prefix test can name the wrong project. Letting each project say whether it contains the document also leaves any question of path spelling to the project system, which knows its own items.

The enumeration is limited to loaded projects with EPF_LOADEDINSOLUTION, because an unloaded project can't be relied on to answer for its items. The hierarchies are fetched one at a time, and the loop ends as soon as Next returns something other than S_OK or delivers no element. A hierarchy that doesn't implement IVsProject counts as not containing the file, and so does a project whose call returns anything but S_OK. If the solution service is missing or the enumeration can't be obtained, the search yields null and the fallback applies.

An empty or null path needs a decision too, since the interface isn't meant to be asked about a document without a name. ContainsFile answers false for it before making the call, so such a task ends up with the selected project, as it does now. When two unselected projects both contain the file, the first one in enumeration order wins. That is arbitrary, but both are true owners, so the entry is not misleading.

The cost is worth a thought because the lookup runs for every task created. When the selected project owns the file, there is no walk. Otherwise it is one question per loaded project until the first hit, which should be small beside the validation that produced the error. Remembering the owner per path would bring the problem of projects being loaded, unloaded or renamed in the meantime, so I leave that out.

The public surface stays as it is. The signature of the create method doesn't move, and the package that constructs the provider with itself as service provider needs nothing new. What a caller can notice is the value of HierarchyItem on the returned task, which is the point of the work. The header comment and the summaries have to follow, since the header promises the first active project's hierarchy, and that will no longer be the rule. VSConstants also requires importing the Microsoft.VisualStudio namespace.

A test needs a solution service with two fake projects and should pin down five outcomes. A file in the unselected project gets that project, and a file in the selected project gets the selected one. A file in both gets the selected one, a file in neither also gets the selected one, and a file in a loaded project while nothing is selected gets its owner. The first and last of these fail under the present lines, while the other three guard behaviour that must not move.

@@ -3,12 +3,14 @@
  * Each task stores a document path, with Column holding the editor tab and Line holding a
  * position. The removal overloads can therefore clear everything, one file, one tab, or one tab of
  * one file. New tasks use the build-compile category and normal priority, carry the originating
- * editor and, when a project is active, the first active project's hierarchy. The provider shows
- * its window as soon as it is constructed.
+ * editor and the hierarchy of the project that contains the document. The first active project is
+ * preferred when it contains the document, and is the fallback when no loaded project does. The
+ * provider shows its window as soon as it is constructed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using System.Collections;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -93,7 +95,8 @@
         /// Builds an ExtScenErrorTask, adds it to the list and returns it. The tab goes to Column
         /// and pos to Line, which are the fields the lookup and removal methods compare. No
         /// duplicate check happens here; CheckForErrorTask can be called first to avoid adding the
-        /// same error twice.
+        /// same error twice. The task is assigned to the project that contains filePath, which need
+        /// not be the project that is active at the moment.
         /// </summary>
         public ErrorTask CreateErrorTaskItem(ExtScenEditorControl editor, string filePath, string errorMessage, TaskErrorCategory taskCategory, int tab, int pos)
         {
@@ -108,7 +111,7 @@
             errorTask.Priority = TaskPriority.Normal;
             errorTask.Navigate += new EventHandler(ErrorTaskItemNavigate);
 
-            IVsHierarchy project = GetSelectedProject();
+            IVsHierarchy project = GetProjectForFile(filePath);
             if (project != null)
             {
                 errorTask.HierarchyItem = project;
@@ -158,7 +161,8 @@
         /// <summary>
         /// Takes the first of the active solution projects and passes its FullName to the solution
         /// service to get its IVsHierarchy. Returns null when there is no active project or no
-        /// solution service.
+        /// solution service. The result depends on the selection only and says nothing about which
+        /// project a file belongs to; use GetProjectForFile for that.
         /// </summary>
         private IVsHierarchy GetSelectedProject()
         {
@@ -176,6 +180,77 @@
 
             return hierarchy;
         }
+
+        /// <summary>
+        /// Returns the project that a task for this file belongs to. The selected project wins when
+        /// it contains the file, followed by the first loaded project that does. When no loaded
+        /// project contains the file, the selected project is returned, which can be null.
+        /// </summary>
+        private IVsHierarchy GetProjectForFile(string filePath)
+        {
+            IVsHierarchy selectedProject = GetSelectedProject();
+            if (ContainsFile(selectedProject, filePath))
+            {
+                return selectedProject;
+            }
+
+            IVsHierarchy owningProject = FindOwningProject(filePath);
+            if (owningProject != null)
+            {
+                return owningProject;
+            }
+            return selectedProject;
+        }
+
+        /// <summary>
+        /// Asks the loaded projects of the solution one after the other and returns the first that
+        /// contains the file, or null if none does or the projects cannot be enumerated.
+        /// </summary>
+        private IVsHierarchy FindOwningProject(string filePath)
+        {
+            IVsSolution solution = GetService(typeof(SVsSolution)) as IVsSolution;
+            if (solution == null)
+            {
+                return null;
+            }
+
+            IEnumHierarchies projects;
+            Guid projectType = Guid.Empty;
+            int result = solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref projectType, out projects);
+            if (result != VSConstants.S_OK || projects == null)
+            {
+                return null;
+            }
+
+            IVsHierarchy[] current = new IVsHierarchy[1];
+            uint fetched;
+            while (projects.Next(1, current, out fetched) == VSConstants.S_OK && fetched == 1)
+            {
+                if (ContainsFile(current[0], filePath))
+                {
+                    return current[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the hierarchy is a project that reports the file as one of its documents.
+        /// </summary>
+        private static bool ContainsFile(IVsHierarchy hierarchy, string filePath)
+        {
+            IVsProject project = hierarchy as IVsProject;
+            if (project == null || string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            int found;
+            uint itemId;
+            VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
+            int result = project.IsDocumentInProject(filePath, out found, priority, out itemId);
+            return result == VSConstants.S_OK && found != 0;
+        }
     }
 
 }
